The tournament reward request only gets a correct address when the base URL it is given already ends in a slash. If the slash is missing, the last path segment and the endpoint name run together and the request goes to an address that does not exist, so the player's reward cannot be fetched. A base URL should work with or without its trailing slash. Bases that already give a correct address, including ones that end in a query, must produce exactly the same address as today.

The address for this call is made in RequestFactory_Common by plain concatenation: stBaseURL followed directly by "TournamentReward.do". Nothing looks at how the base ends. The comment in RequestFactory admits as much, saying the base must already end with whatever separator the path needs. That puts a formatting rule on a configuration value, and nothing in these lines enforces it or reports when it is broken. The result is still a well-formed string, so the mistake would probably only show up later as a failed request.

Two values show the problem. With a base of "game/api/" the present line gives "game/api/TournamentReward.do", which is right. With "game/api" it gives "game/apiTournamentReward.do", where the folder and the endpoint have merged into one name. After the change the first input gives the same string as before, and the second gives "game/api/TournamentReward.do". Both spellings of the same base then lead to the same place.

I want the repair in RequestFactory_Common rather than in RequestFactory. RequestFactory only passes NetworkContext.baseURL along, while RequestFactory_Common is public and takes the base as a parameter, so another caller could hand it a different one. Fixing the value in RequestFactory would leave that route with the old behaviour. Changing NetworkContext.baseURL itself is also possible, but other requests probably read it, and altering a shared setting goes well beyond what this request needs. A small private static helper, JoinUrl, keeps the rule in one place and leaves both public signatures alone.

Always inserting a slash would be wrong, because a base that already ends in one would then get two. Trimming every trailing slash and adding one back would be tidy, but it would also rewrite a base that ends in a double slash, and I have no reason to change an address that may work today. So the helper only adds a slash when the last character is something else, and it never takes anything away from the base.

Two kinds of base need to stay out of that rule. An empty or null base currently yields the bare "TournamentReward.do", since concatenating null adds nothing; putting a slash in front would turn a relative name into a rooted path, so the helper returns the endpoint alone. A base containing a question mark, such as "gateway?call=", currently gives "gateway?call=TournamentReward.do", with the endpoint as the end of a query value. A slash there would change the value the server reads, so that form is still joined directly.

One behaviour does change on purpose beyond the missing slash. A base ending in a file name prefix, say "game/v2_", gives "game/v2_TournamentReward.do" now and would give "game/v2_/TournamentReward.do" afterwards. I consider that use unlikely for something called a base URL, but the configured values should be checked for it before this ships. The comment in RequestFactory also becomes false once the slash is supplied, so it has to say what is now accepted, and the class summary should mention how the join works.

A test should pin down the joined address for five bases: with a trailing slash, without one, with a query, empty, and null. The pair with and without the slash should compare equal, and the other three should match what concatenation gives today. The form fields are built separately from the address, after it, so they need no new cases. If the address cannot be read back from a ServerWebRequest, which still has to be checked, the test will need some other way to reach the joined string.

@@ -3,9 +3,9 @@
  * Create is the only way in, since the constructor is private. The constructor stores both values
  * and registers RequestFactory and ResponseFactory as the delegates of the
  * ServerWebRequestFunctions base. RequestFactory supplies NetworkContext.baseURL and defers to
- * RequestFactory_Common, which writes both numbers into a WWWForm and wraps it in a
- * ServerWebRequest. ResponseFactory hands back a fresh TournamentRewardResponse to parse the reply
- * into.
+ * RequestFactory_Common, which joins the base URL to the endpoint name (supplying the slash between
+ * them if it is missing), writes both numbers into a WWWForm and wraps it in a ServerWebRequest.
+ * ResponseFactory hands back a fresh TournamentRewardResponse to parse the reply into.
  */
 using UnityEngine;
 public class TournamentRewardRequest : ServerWebRequestFunctions
@@ -27,10 +27,29 @@
         return new TournamentRewardRequest(tournament_id, round_no);
     }
 
+    // Joins a base URL and an endpoint name, adding the slash between them when the base lacks it.
+    private static string JoinUrl(string stBaseURL, string endpoint)
+    {
+        // Without a base the endpoint stays a relative name; a slash would make it a rooted path.
+        if (string.IsNullOrEmpty(stBaseURL))
+        {
+            return endpoint;
+        }
+        // In a base with a query the endpoint completes the query text, so a slash would alter
+        // the value that is sent.
+        bool hasQuery = stBaseURL.IndexOf('?') >= 0;
+        bool endsWithSlash = stBaseURL[stBaseURL.Length - 1] == '/';
+        if (hasQuery || endsWithSlash)
+        {
+            return stBaseURL + endpoint;
+        }
+        return stBaseURL + "/" + endpoint;
+    }
+
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
         // リクエスト用URLを設定
-        var url = stBaseURL + "TournamentReward.do";
+        var url = JoinUrl(stBaseURL, "TournamentReward.do");
         // リクエストを作る
         var form = new WWWForm();
         // Both ints are sent as decimal text; for example, tournament_id 12 and round_no 3 become
@@ -46,8 +65,8 @@
     }
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
-        // The base URL is joined to the endpoint by plain concatenation, so it must already end
-        // with whatever separator the path needs.
+        // The base URL may be given with or without its trailing slash; RequestFactory_Common
+        // supplies a missing one when it joins the endpoint.
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
